Partially undoing one buff can corrupt the records of another. If a value callback run during a buff's partial undo causes a partial undo on a different buff, the first buff loses remainders it should keep and can take over amounts the other buff stored, so attributes are later restored wrongly. Each buff must keep exactly its own remainders. Amounts passed to callbacks should stay the same.

A partial undo passes a percentage of each stored amount to its callback and keeps the rest. The rest is collected in intSwapChanges and dblSwapChanges, which are static and so common to every ClientBuffData. The branch clears the scratch map, writes a remainder, runs the callback, moves to the next entry, and only after the loop exchanges the scratch map with the buff's own. Callbacks therefore run while the shared map is half filled. BuffComponent calls UndoValChange with a needPercent of its own. Whether a given callback reaches another buff's undo still has to be checked, but an attribute change that sets off further buff handling is probably enough, and nothing in this branch protects against it.

Take buff A with 50 under callback f and 20 under g, and buff B with 40 under h. A is undone at 30 percent, f comes first, and f sets off a 50 percent undo of B. Today A writes 35 for f and passes 15. B then clears that same map, writes 20 for h, takes the map as its own, and leaves its old map, still holding 40 for h, as the scratch. Back in A, the remainder 14 for g goes into B's old map, and A adopts it. A now holds 40 for h and 14 for g, while the 35 for f is gone. A later full undo would hand h an amount that never belonged to A and would never give back the rest of f.

The cause is the sharing, so I want the remainders in maps local to the call, assigned to the buff once each loop is done. With the same input, A ends with 35 for f and 14 for g, and B with 20 for h, while f, g and h still receive 15, 6 and 20. Simply making the scratch fields non-static would also separate the buffs, but every buff would then carry two extra maps for its whole life, even if it is never partially undone. The price of locals is two small map allocations per partial undo, which the static fields were there to avoid. I accept that cost for correct records.

The arithmetic stays as it is, including integer truncation: 7 at 30 percent still passes 2 and keeps 5. Integer callbacks still run before the double ones, and the public signature does not move. The double loop has the same flaw and needs the same treatment. A callback that undoes the very same buff is a separate question: the outer call still assigns its own remainders at the end, and I leave that alone here.

A test should pin down the nested case above for int amounts and again for double amounts, checking what a following full undo of each buff passes to each callback. A plain partial undo without nesting belongs beside it, with 50 at 30 percent passing 15 and a later full undo passing 35.

@@ -59,13 +59,6 @@
         public List<EventRestoreInfo> eventChanges = new List<EventRestoreInfo>();
 
         /// <summary>
-        /// Static scratch maps shared by all instances. A partial undo exchanges them with the
-        /// instance maps instead of allocating new ones.
-        /// </summary>
-        private static Map<EventCallType, int> intSwapChanges = new Map<EventCallType, int>();
-        private static Map<EventCallType, double> dblSwapChanges = new Map<EventCallType, double>();
-
-        /// <summary>
         /// 上一次触发天赋的时间
         /// </summary>
         public ulong last_passive_time;
@@ -183,7 +176,9 @@
             }
             else
             {
-                intSwapChanges.Clear();
+                // The remainders are collected in maps local to this call, because a callback may
+                // start a partial undo on another buff before this one is finished.
+                Map<EventCallType, int> intRemains = new Map<EventCallType, int>();
                 foreach (var changeKV in intValChanges)
                 {
                     // A partial undo passes the given percentage of each amount to the callback
@@ -191,28 +186,23 @@
                     // Integer division truncates, so 7 at 30 percent passes 2 and keeps 5.
                     int valCache = changeKV.Value * percent / 100;
 
-                    intSwapChanges[changeKV.Key] = changeKV.Value - valCache;
+                    intRemains[changeKV.Key] = changeKV.Value - valCache;
                     changeKV.Key(runParams, valCache);
                 }
 
-                Map<EventCallType, int>  intChange = intValChanges;
-                // The scratch map that now holds the remainders becomes this buff's map, and the
-                // old map becomes the static scratch for the next partial undo on any buff.
-                intValChanges = intSwapChanges;
-                intSwapChanges = intChange;
-
-                dblSwapChanges.Clear();
+                // The map that now holds the remainders becomes this buff's map.
+                intValChanges = intRemains;
+
+                Map<EventCallType, double> dblRemains = new Map<EventCallType, double>();
                 foreach (var changeKV in dblValChanges)
                 {
                     double valCache = changeKV.Value * percent / 100.0;
 
-                    dblSwapChanges[changeKV.Key] = changeKV.Value - valCache;
+                    dblRemains[changeKV.Key] = changeKV.Value - valCache;
                     changeKV.Key(runParams, valCache);
                 }
 
-                Map<EventCallType, double> dblChange = dblValChanges;
-                dblValChanges = dblSwapChanges;
-                dblSwapChanges = dblChange;                
+                dblValChanges = dblRemains;
             }            
         }
 
